When a player's camera preset points at a device that is unplugged or already assigned to someone else, the roster row doesn't make that clear. The device entries in the source dropdown say so, but the preset entry shows only the bare camera name, and the conflict note says just that the preset is claimed more than once. The operator has to hunt through the roster to find out who has the camera. The preset entry should carry the same hints as the device entries, and the conflict note should name the camera and its holder when known. The preset must stay selectable.

The row already knows everything this needs. SourceOwners maps each source choice to the roster member it is assigned to, and the snapshot's MissingDevices lists the devices that are not there. Both are consulted today in one place only, the loop that writes the device options. The preset entry is built from SourceLabel(displaySelection) and nothing else, so the same camera is described in two different ways inside one dropdown.

Take a player whose preset resolves to a camera labelled "USB · Cam A", while SourceOwners assigns that choice to another member called Player B. Under the present lines the device option reads "USB · Cam A (zugeordnet an Player B)" and is disabled, while the preset option reads "Spielervorgabe · USB · Cam A" as if nothing were wrong. With the change the preset option reads "Spielervorgabe · USB · Cam A (zugeordnet an Player B)". The operator learns it from the entry they are about to pick.

The conflict note has the same gap. It prints "Diese Kameravorgabe ist im Kader mehrfach belegt." and stops, which states the problem without saying which camera is involved or who has it. In the example above, the new lines keep that sentence and put "USB · Cam A (zugeordnet an Player B)" under it. That is the one piece of information needed to decide which of the two rows to change.

The cause is that the description of a source is split. The unavailable suffix is composed inline in the option loop, and DescribeOption only adds the holder to a label that someone else has prepared. Any second user of the description would have to copy the missing-device check. So I move that check into DescribeOption, which then takes the choice string, the selection and the snapshot and returns the finished text together with the taken flag. The loop becomes a single call.

The order of the two suffixes has to survive that move. Today the loop appends "(nicht verfügbar)" first, and the holder text wraps the result afterwards. A missing camera assigned to Player B therefore reads "USB · Cam A (nicht verfügbar) (zugeordnet an Player B)". The new body applies the two steps in the same sequence with the same format strings, so the device options read exactly as before, and their disabled state still comes from the taken flag alone.

For the preset I add a small wrapper, DescribePreset, rather than calling DescribeOption directly. A preset does not have to name a device; it can stand for the browser camera or for no camera at all. Any number of players can use those, so reporting a holder for them would be nonsense even if the owner map happened to contain such a key. The wrapper returns the plain label with a false flag when SourceId has no value, and hands everything else to DescribeOption.

I compute the pair once, next to displaySelection and before any markup, because the note and the dropdown both need it. Describing the preset separately in each place would allow the two texts to drift apart later. It also fits how the method works: the neighbouring values there are settled up front and only read further down.

One tempting step is to disable the preset entry when its camera is taken, as the device entries are. I leave it selectable. Picking the preset is how a row returns to the player's standing choice, and an operator may well want to do that first and free the camera in the other row afterwards. Blocking it would dictate an order of work that nothing demands today. The text now warns, and the decision stays with the operator.

Another option is to give the conflict its own sentence with the holder's name in it. That would need a new text, and since the German strings go through UiText.T and UiText.F, probably a translation for every supported language too. Reusing "{0} (zugeordnet an {1})" and "{0} (nicht verfügbar)" avoids that. Both are already in use for the device options, so the operator also meets the same wording in the note and in the dropdown.

The holder is not always known. If SourceOwners is null, or has no entry for the preset's choice, the taken flag is false and the note shows only the general sentence, as it does now. That can happen when two players follow the same preset and neither ends up with the camera, though whether the map then holds an entry depends on how the page fills it, which still has to be checked. I prefer the general text there to a guess. An entry pointing at this very player does not count as taken either, because the comparison on SteamId stays.

A missing preset camera is worth a second look, as it needs no owner map at all. With SourceOwners null and the preset's SourceId contained in MissingDevices, the option reads "Spielervorgabe · USB · Cam A" at present and "Spielervorgabe · USB · Cam A (nicht verfügbar)" afterwards. The taken flag stays false, so a missing but unclaimed device adds nothing to the conflict note.

The render tree numbers its frames by hand, so inserting frames into the note raises the question of which numbers to use. Shifting every later number would touch most of the method for no benefit. Blazor compares sequence numbers among siblings of the same parent, and the two new frames sit inside the note's span after content number 14. The highest number in use is 119, so 120 and 121 rise correctly there and collide with nothing. I leave a short comment so that the jump does not look like a slip.

Keeping the holder inside the existing span, behind a line break, also means the row still shows one status note. A second span beside it would follow number 12 with 120 and then possibly meet lower numbers from later siblings, which the renderer copes with but which makes its comparison less direct. The signature of DescribeOption changes, but it is private, so nothing outside the class is affected. The parameters keep their names and types; only the comment on SourceOwners grows to say where the information appears.

Tests should pin the texts and the flags. With an owner map pointing at another member, the preset option carries the holder and has no disabled attribute, while the matching device option is disabled. In a conflict the note contains both the general sentence and the holder line; without an owner map it contains the sentence alone. A browser preset keeps its plain label even if the map has an entry under its choice string. Finally, a device that is both missing and assigned should show the two suffixes in today's order, which guards the moved check.

@@ -3,7 +3,10 @@
  * Management session and from the RosterSources snapshot, or a snapshot read here when none is
  * passed, and derives all flags before emitting any markup. Each render shows the player's name, a
  * single status note, a per-match source dropdown, action buttons and, when needed, an inline
- * revocation confirmation. A dropdown change goes through ChooseSource to
+ * revocation confirmation. The dropdown marks sources that are missing or assigned to another
+ * roster member, in the device groups as well as in the entry for the player's preset. The note
+ * for a preset conflict names the camera and its holder when SourceOwners knows one. A dropdown
+ * change goes through ChooseSource to
  * Management.SelectSourceAsync, and the buttons call Management directly. Revoking takes two
  * steps: RequestRevoke records a pending revocation, and the row then shows a confirmation that
  * calls ConfirmRevokeAsync or CancelRevoke.
@@ -41,7 +44,11 @@
     [Parameter, EditorRequired] public PlayercamRosterSession Management { get; set; } = default!;
     /// <summary>The consistent roster snapshot; when absent the row reads its own.</summary>
     [Parameter] public PlayercamRosterSources? RosterSources { get; set; }
-    /// <summary>The roster member each source choice is currently assigned to.</summary>
+    /// <summary>
+    /// The roster member each source choice is currently assigned to. It marks taken device options,
+    /// adds the holder to the preset option and names the holder in the conflict note. When absent,
+    /// no holder is shown anywhere in the row.
+    /// </summary>
     [Parameter] public IReadOnlyDictionary<string, CastPlayer>? SourceOwners { get; set; }
     /// <summary>
     /// Raised with this row's player when the preview button is clicked; that button exists only
@@ -80,6 +87,11 @@
         // preset option and feeds the conflict check.
         var displaySelection = PlayercamRosterSession.DisplaySelection(
             Management.PlayerPreset(Player.SteamId), sources.AvailableChoices);
+        // The preset's description, shared by the preset option and the conflict note so that both
+        // name the same camera and holder. presetTaken is true only when another roster member
+        // holds the preset's source; it never disables the preset option, because returning to the
+        // preset stays allowed while the other row still has to be changed.
+        var (presetTaken, presetDisplay) = DescribePreset(displaySelection, sources);
         // A PreparedOverrides set in the snapshot takes precedence, and
         // Management.HasMatchOverride is asked only when that set is null. The row follows the
         // player preset exactly when no override exists for this id.
@@ -139,6 +151,14 @@
             __builder.OpenElement(12, "span");
             __builder.AddAttribute(13, "class", "support");
             __builder.AddContent(14, UiText.T("Diese Kameravorgabe ist im Kader mehrfach belegt."));
+            // The camera and its holder follow on a second line of the same note. Without a known
+            // holder the general text stands alone. The numbers continue after the highest one in
+            // use, since they only have to rise among the children of this span.
+            if (presetTaken)
+            {
+                __builder.AddMarkupContent(120, "<br />");
+                __builder.AddContent(121, presetDisplay);
+            }
             __builder.CloseElement();
         }
         else if (state is not null)
@@ -189,7 +209,9 @@
             __builder.SetKey(sources.AvailableChoices);
             __builder.OpenElement(31, "option");
             __builder.AddAttribute(32, "value", "preset");
-            __builder.AddContent(33, UiText.F("Spielervorgabe · {0}", SourceLabel(displaySelection)));
+            // Carries the same unavailable and holder hints as the device options below, but stays
+            // selectable.
+            __builder.AddContent(33, UiText.F("Spielervorgabe · {0}", presetDisplay));
             __builder.CloseElement();
             __builder.AddMarkupContent(34, "\r\n                ");
             __builder.OpenElement(35, "option");
@@ -213,13 +235,9 @@
                 foreach (var selection in choices)
                 {
                     var choice = PlayercamRosterSession.SourceChoice(selection);
-                    var label = SourceLabel(selection);
-                    // Devices listed in MissingDevices stay selectable but get an unavailable
-                    // suffix.
-                    if (selection.SourceId is { } deviceId && sources.MissingDevices.Contains(deviceId))
-                        label = UiText.F("{0} (nicht verfügbar)", label);
-                    // An option assigned to another roster member is disabled and names its owner.
-                    var (taken, display) = DescribeOption(choice, label);
+                    // A missing device stays selectable under an unavailable suffix; an option
+                    // assigned to another roster member is disabled and names its owner.
+                    var (taken, display) = DescribeOption(choice, selection, sources);
                     __builder.OpenElement(44, "option");
                     __builder.AddAttribute(45, "value", choice);
                     __builder.AddAttribute(46, "disabled", taken);
@@ -358,14 +376,38 @@
         __builder.CloseElement();
     }
 
-    /// <summary>Marks a choice that is already assigned to another roster member as
-    /// taken and names that member.</summary>
-    private (bool Taken, string Display) DescribeOption(string choice, string label) =>
-        SourceOwners is not null
-        && SourceOwners.TryGetValue(choice, out var owner)
-        && owner.SteamId != Player.SteamId
-            ? (true, UiText.F("{0} (zugeordnet an {1})", label, owner.Name))
-            : (false, label);
+    /// <summary>
+    /// Describes the player's preset. Only a preset that names a concrete source can be missing or
+    /// held by someone else; the browser camera and no camera are open to every player, so they
+    /// keep their plain label and are never looked up in SourceOwners.
+    /// </summary>
+    private (bool Taken, string Display) DescribePreset(
+        LocalCameraSelection preset, PlayercamRosterSources sources)
+    {
+        if (!preset.SourceId.HasValue)
+            return (false, SourceLabel(preset));
+        return DescribeOption(PlayercamRosterSession.SourceChoice(preset), preset, sources);
+    }
+
+    /// <summary>
+    /// Describes a source the way the dropdown shows it. A missing device gets the unavailable
+    /// suffix, and a choice that is already assigned to another roster member is marked as taken
+    /// and names that member.
+    /// </summary>
+    private (bool Taken, string Display) DescribeOption(
+        string choice, LocalCameraSelection selection, PlayercamRosterSources sources)
+    {
+        var label = SourceLabel(selection);
+        // Being listed in MissingDevices changes only the text, not the taken flag.
+        if (selection.SourceId is { } deviceId && sources.MissingDevices.Contains(deviceId))
+            label = UiText.F("{0} (nicht verfügbar)", label);
+        // A source assigned to this row's own player does not count as taken.
+        if (SourceOwners is not null
+            && SourceOwners.TryGetValue(choice, out var owner)
+            && owner.SteamId != Player.SteamId)
+            return (true, UiText.F("{0} (zugeordnet an {1})", label, owner.Name));
+        return (false, label);
+    }
 
     /// <summary>
     /// Maps a selection to its option label; any kind not listed, including browser, falls to the
